Level-guide actions can share one actionStep, but every NoNeed action that ends moves the shared step counter forward by one. Two actions on step 3 therefore push the counter from 3 past 4 to 5. A step-4 action that has not started yet never starts, and the guide stalls. The end-of-step text tip check also compares against whatever the counter says at that moment, so a late sibling can toggle the next step's tip. An action that has already finished can also be ended or skipped a second time. Each step should be closed exactly once, and a finished action should stay finished.

Today `End` runs `OnEnd`, sets the status to Exit, and may toggle the text tip. For an action with `NextStepType.NoNeed` it then runs `manager.tickStep++` and reports to the stage through `stage.OnActionFinish`. The increment is unconditional. It does not look at the step the action belongs to or at the step the counter is on now. It also does not check whether this action has already ended.

`Tick` starts an idle action when `manager.tickStep == config.actionStep`. The comment there says several actions can share one actionStep and all start on the same Tick. The stage sorts its actions by `config.actionStep`, so shared steps are an expected configuration, not an accident. The increment in `End` ignores that. Each sibling that ends adds one.

Take two NoNeed actions, A and B, both on step 3, and a NoNeed action C on step 4. A ends while tickStep is 3, and the counter becomes 4. If B ends before C has had a Tick (for instance both finish in the same pass), B sees tickStep 4 and increments it to 5. C is still idle, waits for tickStep 4, and never starts. If C did start in between, B's increment still pulls step-5 actions in while C is running. Either way a step is lost, because the counter is moved on behalf of a step it has already left.

The text-tip check has the same root. It compares `manager.textDestroyStep` with `manager.tickStep`, and the comment claims that compares against "the step now ending". That holds only for the first sibling. With textDestroyStep 4 in the example above, B ends while tickStep is 4 and the tip is toggled. That toggle is meant for the end of step 4, and it fires after step 3. `OnShowHideUITextTip` is a toggle, so the later, legitimate toggle at the end of step 4 then flips the tip back the wrong way.

The second weakness is that nothing stops `End` from running twice. One subclass calls `this.End()` from its `OnSkip`, and others call `End` from their own tick logic. If an action is skipped after it has finished, `End` runs again. It repeats the subclass cleanup, may toggle the tip again, increments the counter again and reports to the stage a second time. `Skip` itself has no status check either, and another subclass's `OnSkip` calls `this.OnStart()`, which would re-show UI for an action that is already over. A skip on an action whose step has not been reached is also probably possible. There the current `End` would advance the counter away from the step that is actually running.

The cause in both cases is that `End` does not ask whether this action still owns the current step. The fix closes a step only when the counter still stands on the ending action's own `config.actionStep`. I put that comparison in a small private helper that reports whether `manager.tickStep` equals `config.actionStep`, and `Tick` uses the same helper for its start condition. `End` evaluates it once, after `OnEnd` and the status change, which is the same point where the old checks ran. The result gates both the tip toggle for a specific `textDestroyStep` and the NoNeed increment.

When the condition holds, `tickStep` equals `actionStep`, so `manager.tickStep++` leaves the counter at exactly `actionStep + 1`, the same as before. When it does not hold, a sibling has already moved the counter on, or the step was never reached, and the counter is left alone. I keep the existing increment rather than assigning `actionStep + 1`. The guard already makes them equal, and the increment keeps the line and its comment as they are.

I considered holding the counter until the last sibling of a step has ended, which would be the stricter reading of "the step is over". That needs knowledge of the other actions on the same step. The list of actions lives privately in the stage, and this base class only sees itself and the manager. Changing when the first sibling advances the counter would also change pacing that existing guides are probably tuned to. So the first sibling to end still moves the counter, as it does now. What changes is that later siblings no longer move it again.

The tip condition becomes: `textDestroyStep` is 0, or the action closes its step and `textDestroyStep` equals `config.actionStep`. For the first sibling this is the same test as before, since tickStep and actionStep are equal. The documented example, textDestroyStep 3 and tickStep 3, still toggles and then moves to 4. A textDestroyStep of 0 still toggles at the end of every action, as the comment promises.

One case stays as it is. Sibling actions with a wait-type `nextStepType` do not advance the counter in `End`, so each of them still sees its own step as current. If textDestroyStep names that step, each of them toggles, exactly as today. I leave that alone because the wait-type path hands step control to the manager's UI handling, which I should not second-guess here.

For repeated ends, `End` returns immediately when the status is already Exit. That follows the rule the status comment already states for `Tick`, that a finished action never runs again. `Skip` gets the same early return, so no subclass `OnSkip` runs for a finished action. Skipping an action that is idle or running still behaves as before. Its `OnSkip` runs, and if that calls `End`, the new step check decides whether the counter moves. In practice that prevents a not-yet-reached action from dragging the counter off the running step. The comments on the status field, on `Start`'s explanation of NoNeed, on `End`, and in `Tick` all need rewording so they no longer promise an unconditional advance or describe the tip check against the bare counter.

With the new lines, A and B on step 3 and C on step 4 play out as follows. A ends at tickStep 3, and the counter becomes 4. B ends, sees tickStep 4 against its step 3, and neither toggles nor increments. C starts on its Tick and later moves the counter to 5. With textDestroyStep 4, B no longer toggles the tip, and C's end at tickStep 4 toggles it once. Calling `End` or `Skip` on A after it has finished now leaves tickStep, the tip and the stage untouched.

A test should cover several cases. Two NoNeed siblings on one step, ended in either order, must leave tickStep at step + 1, and the following step's action must then start. A textDestroyStep equal to the next step must not toggle when the late sibling ends. A second `End` or a `Skip` after Exit must not change tickStep or report to the stage again. Finally, the single-action case must still toggle at its step and advance by one, exactly as before.

@@ -19,8 +19,8 @@
         public WarRoomLevelGuideManager manager;
 
         /// <summary>
-        /// Starts as None, becomes Enter in Start and Exit in End; Tick ignores an action in Exit,
-        /// so a finished action never runs again.
+        /// Starts as None, becomes Enter in Start and Exit in End; Tick, End and Skip ignore an
+        /// action in Exit, so a finished action never runs, finishes or is skipped again.
         /// </summary>
         protected StoryActionStatus status; //动作状态
 
@@ -73,7 +73,8 @@
             this.status = StoryActionStatus.Enter;
 
             // With a next-step type, the manager is left waiting for a UI action and End does not
-            // advance tickStep; with NoNeed, End advances it itself.
+            // advance tickStep; with NoNeed, End advances it past this action's step, once, however
+            // many actions share that step.
             if (config.nextStepType != NextStepType.NoNeed) {
                 manager.nextStepType = config.nextStepType;  //下一步引导类型
                 manager.waitNextStep = true;                //等待UI操作下一步
@@ -87,25 +88,44 @@
         protected virtual void OnEnd() { }
 
         /// <summary>
+        /// True while the shared counter stands on this action's own step.
+        /// </summary>
+        private bool IsCurrentStep() {
+            return manager.tickStep == config.actionStep;
+        }
+
+        /// <summary>
         /// OnEnd runs before the status changes and before the stage is notified, so subclass
-        /// cleanup happens while the action still counts as running.
+        /// cleanup happens while the action still counts as running. An action already in Exit
+        /// is left alone, so a second call repeats neither the cleanup nor the report.
         /// </summary>
         protected void End() {
+            if (status == StoryActionStatus.Exit) {
+                return;
+            }
             OnEnd();
             status = StoryActionStatus.Exit;
 
-            // This is checked before the increment below, so it compares against the step now
-            // ending; with textDestroyStep 3 and tickStep 3 the tip is toggled, then tickStep
-            // becomes 4. A textDestroyStep of 0 toggles it at the end of every action.
-            if ((manager.textDestroyStep == 0) || (manager.textDestroyStep == manager.tickStep)) {
+            // Several actions can share one actionStep, so a sibling that ended first may already
+            // have moved the counter on. Only an action whose own step is still current closes it:
+            // with textDestroyStep 3 and tickStep 3 the tip is toggled, then tickStep becomes 4,
+            // and a sibling at step 3 ending afterwards neither toggles the step-4 tip nor moves
+            // tickStep to 5. A textDestroyStep of 0 toggles it at the end of every action.
+            bool closesStep = IsCurrentStep();
+            if ((manager.textDestroyStep == 0) || (closesStep && manager.textDestroyStep == config.actionStep)) {
                 WarUI.Instance.OnShowHideUITextTip();
             }
-            if (config.nextStepType == NextStepType.NoNeed) {
+            if (config.nextStepType == NextStepType.NoNeed && closesStep) {
                 manager.tickStep++; //步骤添加
             }
             stage.OnActionFinish(this);
         }
         public void Skip() {
+            // A finished action has nothing left to skip; some subclasses end or restart the
+            // action in OnSkip, which would undo its Exit state.
+            if (status == StoryActionStatus.Exit) {
+                return;
+            }
             OnSkip();
         }
 
@@ -113,8 +133,9 @@
             switch (status) {
                 case StoryActionStatus.None:
                     // Several actions can share one actionStep, and all of them start on the same
-                    // Tick once the counter reaches it.
-                    if (manager.tickStep == config.actionStep) {
+                    // Tick once the counter reaches it; only the first of them to end with NoNeed
+                    // moves the counter on, see End.
+                    if (IsCurrentStep()) {
                         Start();
                     }
                     break;
